When the remote policy delivers a caseToUse other than 1, 2 or 3, the loading screen starts no flow: the animation stays off and the next scene never loads, so the player is stuck. Unknown values should fall back to a plain timed load without an interstitial.

Start reads loadTime, showTime and caseToUse from the remote policy, turns the ImageLoad animator off and then switches on caseToUse. Only cases 1, 2 and 3 exist, and the comment above the switch says outright that any other value starts no flow. Nothing else calls Next, so in that situation the screen just sits with a frozen image forever. Because the value comes from a remote source, a typo or a newly introduced case number on the server side is enough to strand every player who passes through this screen.

The safest fallback is the part of case 1 that has nothing to do with ads: enable the animator at 2 / loadTime speed and tick loadingCase every second until timeSpend reaches loadTime, then call Next. I do not reuse docase1 itself, because it hides the Canvas and may show an interstitial; when the policy is unrecognised, showing no ad is the conservative choice. I also avoid reusing docase2, because it tries the interstitial from showTime onwards. A separate small method keeps the three existing flows exactly as they are.

loadingCase increments before it compares, so the default branch sets timeSpend to 0, just as case 1 does. If loadTime is 0 or negative there is nothing to wait for. In that case the new method calls Next at once, before the 2.0f / loadTime division, so no infinite or negative animator speed gets set. The comment above the switch has to say what now happens to other values. A test should pin down that caseToUse 4 with loadTime 5 reaches Next after the fifth tick, and that loadTime 0 reaches it immediately.

Take caseToUse 4 and loadTime 5. Today the animator stays disabled and no scene ever loads. With the fallback, the speed becomes 0.4 and ticks run at 1 to 5 seconds. At the fifth tick timeSpend is 5, which is at least loadTime, so the ticks are cancelled and Next loads the saved scene. With caseToUse 0 and loadTime 0, Next runs directly during Start.

@@ -30,7 +30,7 @@
         // loading starts.
         GameObject.Find("ImageLoad").GetComponent<Animator>().enabled = false;
         
-        // A caseToUse other than 1, 2 or 3 starts no flow here.
+        // Any other caseToUse runs a plain timed load with no interstitial.
         switch (caseToUse)
         {
             case 1:
@@ -44,6 +44,10 @@
             case 3:
                 timeSpend = -1;
                 docase3();
+                break;
+            default:
+                timeSpend = 0;
+                docaseDefault();
                 break;
         }
 	}
@@ -154,6 +158,23 @@
 
         // Next runs right after the ad request, whether or not an ad was shown.
         Next();
+    }
+
+    void docaseDefault()
+    {
+        // Without an ad there is nothing to wait for when loadTime is not positive.
+        if (loadTime <= 0)
+        {
+            Next();
+            return;
+        }
+
+        float animationShow = 2.0f / loadTime;
+        GameObject.Find("ImageLoad").GetComponent<Animator>().speed = animationShow;
+        GameObject.Find("ImageLoad").GetComponent<Animator>().enabled = true;
+
+        // Same one-second ticks as case 1: timeSpend reaches loadTime after loadTime seconds.
+        InvokeRepeating("loadingCase", 1, 1f);
     }
 
     void ShowInterStitial()
